The card type sales report lists an amount and a commission for each card company, but nowhere on the screen shows what they come to together. Whoever reconciles the day has to add the companies up by hand, and do it again after every change of dates or type buttons.

Show the overall amount and overall commission of the listed companies on the screen, between the company list and the transaction list, always matching the current list. The transaction list may become slightly shorter to make room. Spreadsheet and email output should stay as they are.

The instance LoadGrid builds the type filter with GetQueryWhereOfCheckType, passes it with the two date labels and TimeSelected to the static overload, and then it is finished. Nothing after that call looks at what arrived in grdHeader. The company list is therefore filled, but no figure for all companies together is ever worked out or put on the form.

The need follows from how the report is read. Each row answers what one company brought in, while the natural first question is what the cards brought in altogether. The filter makes this more awkward: each combination of type buttons gives a different list, so a sum done by hand is out of date as soon as one button or date changes.

The obvious alternative is a grand total row inside grdHeader itself. I decide against it because that grid is more than a display. The rest of the program also fills it through the static LoadGrid and then joins it with the details to build an email. An additional row there would travel into that output, and probably into this form's own exports too, where a total without a company behind it could confuse the join.

So the total belongs beside the grid, and its calculation belongs in the instance LoadGrid, after the static call returns. The static overload keeps its signature and its result. A caller that creates the form only to borrow its grids never runs the instance method, so its output is the same as today and the new labels simply stay without text.

I sum from the DataRow kept in each row's UserData rather than from the cell text. The cells probably hold amounts that are already formatted, and parsing those back would depend on separators and currency settings. The keys AMT and Commission, and the conversion through clsUtil.str2float, need to be the same as those used to fill the rows; that is the one link to the static overload worth checking, because a different source would let the total disagree with the list.

The running sums are double. The helper's name suggests it returns float, and adding many float values in float loses cents sooner than people expect. Convert.ToDouble widens each value before the addition without my having to rely on the exact return type. Going through decimal looks tidier, but converting a float to decimal keeps only about seven significant digits, so a large company amount could lose its last digits before it is even added.

Take two listed companies, one with AMT 1200.50 and Commission 24.01, the other with 799.50 and 15.99. Under the present lines LoadGrid returns once the rows are there, and the reader has to do the addition. With the new lines the loop reaches 2000.00 and 40.00, and the two labels show those sums after their captions, assuming PriceFormat prints two decimals.

Now suppose the type filter changes and only the first company remains. The reload passes through the same instance method, the sums start again from zero, and the labels show 1200.50 and 24.01. Because the sums are local variables and not fields, nothing is carried over from the previous list, however many times a single click happens to trigger a reload.

An empty list is the next case. The loop starts at row 1, since row 0 is the header row, so with no company rows it never runs and both labels show a formatted zero. That is better than blank labels, because a blank would leave it open whether there were no sales or the total was not calculated. It also removes any figure left from an earlier range.

A failed load deserves some care as well. If filling stops halfway, a row may exist whose UserData was never set. The cast with as and the null test skip such a row, so the total covers exactly the rows that carry a source record. Cancelled sales need no special handling: whatever sign the query returns goes into the sum unchanged, just as it does for the company row.

For the captions I reuse texts that exist already. Message 1868 labels the strip, and it is probably the same message the details use for their total row. The names of the two amounts come from the captions of the TotalAmount and TotalCommission columns, so the strip speaks the same language as the list above it and needs no new message number. Reading them at every load also means that a caption translated after construction is picked up.

The space has to come from somewhere. grdDetails starts at 376 and is 319 high, so it ends at 695. Moving it to 406 with a height of 289 keeps that lower edge exactly and frees thirty pixels above it. The labels start at 376 and are 26 high, ending at 402, so they lie wholly inside the freed band and leave a small gap before the details. I take the room from the details rather than from the company list so that the list itself keeps its size.

Three labels side by side start at 10 and are 306, 308 and 308 wide, which adds up to the 922 of the details grid, so the strip lines up with it on both sides. White bold text on gray makes it read as a total row. The amounts are aligned to the right and the caption to the left. They are plain POSLabel controls with Export set to false, like the other labels on this form.

A test should pin down that the labels equal the sum of the listed rows for an unfiltered and a filtered load, that they return to zero for a range without sales, and that a row without a DataRow is ignored. It should also confirm that grdHeader has the same number of rows as before, since that is what keeps the joined output unchanged. The layout is best checked by eye on the real form, with a large amount to see that the text fits its label.

@@ -59,6 +59,12 @@
 
 		private POSLabel label2;
 
+		private POSLabel lblTotalCaption;
+
+		private POSLabel lblTotalAmount;
+
+		private POSLabel lblTotalCommission;
+
 		public POSGrid grdDetails;
 
 		/// <summary>
@@ -162,6 +168,39 @@
 			// checked.
 			string queryWhereOfCheckType = GetQueryWhereOfCheckType();
 			LoadGrid(lbFrom.Text, lbTo.Text, grdHeader, grdDetails, queryWhereOfCheckType, TimeSelected);
+			ShowHeaderTotals();
+		}
+
+		/// <summary>
+		/// Shows the totals of all listed companies in the labels between the two grids. They are
+		/// kept out of grdHeader, because its rows are joined with the details for the exports.
+		/// </summary>
+		private void ShowHeaderTotals()
+		{
+			// Summed as double, so that adding many amounts does not lose cents.
+			double totalAmount = 0;
+			double totalCommission = 0;
+			// Row 0 is the fixed header row.
+			for (int i = 1; i < grdHeader.Rows.Count; i++)
+			{
+				// A load that failed halfway can leave a row without its source DataRow.
+				DataRow dataRow = grdHeader.Rows[i].UserData as DataRow;
+				if (dataRow == null)
+				{
+					continue;
+				}
+				totalAmount += Convert.ToDouble(clsUtil.str2float(dataRow["AMT"], false));
+				totalCommission += Convert.ToDouble(clsUtil.str2float(dataRow["Commission"], false));
+			}
+			lblTotalCaption.Text = clsConfig.getmsg("1868");
+			lblTotalAmount.Text = GetTotalText("TotalAmount", totalAmount);
+			lblTotalCommission.Text = GetTotalText("TotalCommission", totalCommission);
+		}
+
+		private string GetTotalText(string columnName, double total)
+		{
+			// The column caption is reused, so the total carries the same name as its column.
+			return grdHeader.Cols[columnName].Caption + ": " + total.ToString(PME_Common.PriceFormat);
 		}
 
 		/// <summary>
@@ -512,6 +551,9 @@
 			btnClose = new RENRAVEL.CustomControl.Buttons.PBIconButton();
 			pnlTopLine = new System.Windows.Forms.Panel();
 			label2 = new ZENMETOR.Util.POSLabel();
+			lblTotalCaption = new ZENMETOR.Util.POSLabel();
+			lblTotalAmount = new ZENMETOR.Util.POSLabel();
+			lblTotalCommission = new ZENMETOR.Util.POSLabel();
 			pnTop.SuspendLayout();
 			pnKeyboard.SuspendLayout();
 			pnlCenter.SuspendLayout();
@@ -554,6 +596,9 @@
 			pnlCenter.ColumnsPerRow = 0;
 			pnlCenter.Controls.Add(posGrid1);
 			pnlCenter.Controls.Add(grdDetails);
+			pnlCenter.Controls.Add(lblTotalCaption);
+			pnlCenter.Controls.Add(lblTotalAmount);
+			pnlCenter.Controls.Add(lblTotalCommission);
 			pnlCenter.Controls.Add(chkSettle);
 			pnlCenter.Controls.Add(chkCancel);
 			pnlCenter.Controls.Add(chkManualSettle);
@@ -610,7 +655,7 @@
 			grdDetails.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			grdDetails.IncludeFilter = true;
 			grdDetails.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.None;
-			grdDetails.Location = new System.Drawing.Point(10, 376);
+			grdDetails.Location = new System.Drawing.Point(10, 406);
 			grdDetails.Margin = new System.Windows.Forms.Padding(0);
 			grdDetails.Name = "grdDetails";
 			grdDetails.RowNumber = 0;
@@ -619,7 +664,7 @@
 			grdDetails.Rows.MinSize = 30;
 			grdDetails.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
 			grdDetails.SheetName = null;
-			grdDetails.Size = new System.Drawing.Size(922, 319);
+			grdDetails.Size = new System.Drawing.Size(922, 289);
 			grdDetails.StyleInfo = componentResourceManager.GetString("grdDetails.StyleInfo");
 			grdDetails.SubtotalPosition = C1.Win.C1FlexGrid.SubtotalPositionEnum.BelowData;
 			grdDetails.TabIndex = 479;
@@ -759,6 +804,36 @@
 			grdHeader.VisualStyle = C1.Win.C1FlexGrid.VisualStyle.Office2007Silver;
 			grdHeader.WidthPercent = 0;
 			grdHeader.SelChange += new System.EventHandler(GrdHeader_SelChange);
+			lblTotalCaption.BackColor = System.Drawing.Color.Gray;
+			lblTotalCaption.Export = false;
+			lblTotalCaption.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			lblTotalCaption.ForeColor = System.Drawing.Color.White;
+			lblTotalCaption.IsFlexible = false;
+			lblTotalCaption.Location = new System.Drawing.Point(10, 376);
+			lblTotalCaption.Name = "lblTotalCaption";
+			lblTotalCaption.Size = new System.Drawing.Size(306, 26);
+			lblTotalCaption.TabIndex = 480;
+			lblTotalCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblTotalAmount.BackColor = System.Drawing.Color.Gray;
+			lblTotalAmount.Export = false;
+			lblTotalAmount.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			lblTotalAmount.ForeColor = System.Drawing.Color.White;
+			lblTotalAmount.IsFlexible = false;
+			lblTotalAmount.Location = new System.Drawing.Point(316, 376);
+			lblTotalAmount.Name = "lblTotalAmount";
+			lblTotalAmount.Size = new System.Drawing.Size(308, 26);
+			lblTotalAmount.TabIndex = 481;
+			lblTotalAmount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			lblTotalCommission.BackColor = System.Drawing.Color.Gray;
+			lblTotalCommission.Export = false;
+			lblTotalCommission.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			lblTotalCommission.ForeColor = System.Drawing.Color.White;
+			lblTotalCommission.IsFlexible = false;
+			lblTotalCommission.Location = new System.Drawing.Point(624, 376);
+			lblTotalCommission.Name = "lblTotalCommission";
+			lblTotalCommission.Size = new System.Drawing.Size(308, 26);
+			lblTotalCommission.TabIndex = 482;
+			lblTotalCommission.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			btnClose.BackColor = System.Drawing.Color.Transparent;
 			btnClose.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
 			btnClose.Icon = (System.Drawing.Image)componentResourceManager.GetObject("btnClose.Icon");
